The container has no way to drop plates that have expired. Each plate carries an expiry date, with DateTime.MaxValue meaning it never expires, but the only trims work by product or by country. A caller that wants to clear out stale charts has to edit the exposed dictionaries by hand. That skips the care the product trim takes with in-place removal and empty entries, and it is easy to get wrong when one result set is filed under several keys. The container should offer a way to strip every plate that expired before a given time, across all four maps. It should return the removed plates, as the other trims do.

Each plate in this container has an ExpiresDate. Deserialization fills in DateTime.MaxValue when the attribute is absent, and Serialize leaves the attribute out again when it sees that value. So the class already treats MaxValue as "never expires". Nothing in the container acts on the date, though. The removal methods are the two TrimProductResults overloads. One takes an IcaoCountry and drops whole entries. The other takes a product Guid and strips matching plates out of the ICAO and position entries in place. Neither looks at expiry. A caller that wants to clear out expired charts today has to walk PlatesByIcao, PlatesByPosition, PlatesByProduct and PlatesByCountry itself.

Doing that by hand is awkward for reasons this class already has to deal with. You cannot remove keys from a Dictionary while enumerating it. You cannot remove plates from a list while walking it forwards without skipping some. And one AirfieldPlateResults object can sit under several keys at once, because MergeResults files a result under every key it carries. The product trim handles all three: it collects empty keys and removes them after the loop, and it walks each plate list backwards. I want the new operation to get the same care without writing the loop a third and fourth time.

The product trim already contains two copies of the strip-and-collect loop, one for the ICAO map and one for the position map. They differ only in key type. I will turn that loop into a private static generic helper, StripPlates<TKey>. It takes the dictionary, a Predicate<AirfieldPlate> and the list that receives the removed plates. TrimProductResults(Guid) then calls it twice with a product-code predicate: first for resultsByIcao, then for resultsByPosition. That keeps the same walk order, so the returned list keeps the same order. The new public method TrimExpiredPlates(DateTime cutoff) calls the helper four times with an expiry predicate, in the order ICAO, position, product, country. That order matches AllPlates and Serialize.

I considered writing the expiry trim as a fresh copy of the loop for each of the four maps and leaving TrimProductResults alone. That would leave six near-identical loops in the file, which is exactly the kind of drift that makes it easy for one of them to lose the backwards walk. Predicate is in System, which the file already imports, and lambdas are fine at this language level because the file already uses object initializers. So the helper needs no new import.

The expiry test is plate.ExpiresDate < cutoff, a strict comparison. A plate whose expiry equals the cutoff survives. A plate with no expiry holds DateTime.MaxValue, which is never less than any cutoff, so it is never removed. DateTime comparison ignores Kind. That matters because deserialization leaves plate dates with an unspecified kind and marks only ValidityTime as UTC. I will say in the doc comment that cutoff should be on the same clock as the stored dates, rather than converting anything.

Take two examples. Suppose the cutoff is 1 June 2024, and an ICAO entry holds plate 7 expiring 1 January 2024 and plate 8 with no ExpiresDate. Today nothing in the container would touch either plate. With the change, plate 7 is returned and plate 8 stays, so the entry survives with one plate. Now suppose plate 9 expires at exactly 1 June 2024 00:00 and the cutoff is that same instant. Plate 9 is kept, because the comparison is strict.

Shared result objects behave well under the helper, and for the same reason they already do in the product trim. Say an entry is filed under both an ICAO key and a product key. The first map walked strips its plates from the one shared Results list. If the list ends up empty, the ICAO key is removed. When the product map is walked later, its value is that same emptied list, so Count is 0 and that key is removed too. The removed plates appear in the returned list only once, because they are no longer in the list by the time the second map sees it. That is better than AllPlates or Serialize, which meet a shared entry once per key.

One consequence needs to be stated plainly. The helper keeps the existing rule that an entry with no plates after the walk is removed, including one that was already empty before the call. The product trim only ever applied that rule to the ICAO and position maps. The expiry trim walks the product and country maps as well. So an empty product or country result kept as a "nothing here" marker will also go away. I am keeping this on purpose. It matches the documented behaviour of the existing trim, and tracking which entries the call itself emptied breaks down for shared objects: the second map would see an empty list without having removed anything from it. I will put this in the new method's comment.

Events stay as they are. The PlateAvailabilityChanged comment says the Trim methods raise nothing, and the new method follows that. Like the other trims, it returns the removed plates so the caller can act on them. The comments that used to sit inside the product-trim loops, on the backwards walk and on the deferred key removal, move into the helper, because that is where the code they describe now lives. The file header gains a mention of expiry trimming. The deserialization comment about DateTime.MaxValue gains a note that the new trim never removes such plates.

TrimProductResults(Guid) should behave exactly as before. A test that trims Product from a container built by merging several results should still get back IDs 3, 11 and 2 in that order, and should still find the emptied strip entry gone.

New tests should check several things about the expiry trim. A plate past its date is returned and leaves every map it was in. A plate with no ExpiresDate survives any cutoff, including DateTime.MaxValue itself. A plate expiring exactly at the cutoff is kept. An entry shared between an ICAO key and a product key is removed from both maps, and its plates are returned only once. A further test should confirm that no PlateAvailabilityChanged or PlateReplaced event fires during the call.

@@ -3,7 +3,8 @@
  * product code and country code, and reads and writes them as an XML index. MergeResults files
  * each parsed or fetched result under every key it carries, drops stored positions near a new one,
  * and raises events when an old plate matches a new plate by publisher and filename but has a
- * different ID. The Find and Trim methods look up or remove entries. Serialize and Deserialize
+ * different ID. The Find and Trim methods look up or remove entries, and TrimExpiredPlates strips
+ * plates whose expiry date has passed. Serialize and Deserialize
  * round-trip the maps through AirfieldPlateIndex, Publishers, Airfield, Plate and GeoReferencing
  * elements. One result object can sit in several maps at once, so walking all maps may meet its
  * plates more than once.
@@ -243,53 +244,26 @@
                 resultsByProduct.Remove(productGuid);
 			}
 
-			List<IcaoEntity> emptyKeys = new List<IcaoEntity>();
-			foreach (KeyValuePair<IcaoEntity, AirfieldPlateResults> kvp in resultsByIcao)
-			{
-				// Walks backwards so that RemoveAt only shifts plates already checked. For a list
-				// of three where indexes 2 and 0 match, index 2 goes first and index 0 is still at
-				// 0.
-				for (int j = kvp.Value.Results.Count-1; j >= 0; j--)
-				{
-					if (kvp.Value.Results[j].ProductCode == productGuid)
-					{
-						removedPlates.Add(kvp.Value.Results[j]);
-						kvp.Value.Results.RemoveAt(j);
-					}
-				}
-				// An entry that was already empty before this call is removed here too.
-				if (kvp.Value.Results.Count == 0)
-				{
-					emptyKeys.Add(kvp.Key);
-				}
-			}
-			// Removal waits until after the loop because the dictionary itself may not change
-			// while it is enumerated; changing the plate list inside a value is allowed.
-			foreach (IcaoEntity icao in emptyKeys)
-			{
-				resultsByIcao.Remove(icao);
-			}
-
-			List<long> emptyPositions = new List<long>();
-			foreach (KeyValuePair<long, AirfieldPlateResults> kvp in resultsByPosition)
-			{
-				for (int j = kvp.Value.Results.Count - 1; j >= 0; j--)
-				{
-					if (kvp.Value.Results[j].ProductCode == productGuid)
-					{
-						removedPlates.Add(kvp.Value.Results[j]);
-						kvp.Value.Results.RemoveAt(j);
-					}
-				}
-				if (kvp.Value.Results.Count == 0)
-				{
-					emptyPositions.Add(kvp.Key);
-				}
-			}
-			foreach (long pos in emptyPositions)
-			{
-				resultsByPosition.Remove(pos);
-			}
+			StripPlates(resultsByIcao, plate => plate.ProductCode == productGuid, removedPlates);
+			StripPlates(resultsByPosition, plate => plate.ProductCode == productGuid, removedPlates);
+			return removedPlates;
+		}
+
+		/// <summary>
+		/// Strips every plate whose ExpiresDate is earlier than cutoff out of all four maps in
+		/// place, in the order ICAO, position, product, country, and removes any entry left with no
+		/// plates, including one that was already empty. Plates with no expiry hold
+		/// DateTime.MaxValue and are never removed. The comparison ignores DateTimeKind, so cutoff
+		/// should use the same clock as the stored dates. No event is raised.
+		/// </summary>
+		public List<AirfieldPlate> TrimExpiredPlates(DateTime cutoff)
+		{
+			List<AirfieldPlate> removedPlates = new List<AirfieldPlate>();
+			Predicate<AirfieldPlate> expired = plate => plate.ExpiresDate < cutoff;
+			StripPlates(resultsByIcao, expired, removedPlates);
+			StripPlates(resultsByPosition, expired, removedPlates);
+			StripPlates(resultsByProduct, expired, removedPlates);
+			StripPlates(resultsByCountry, expired, removedPlates);
 			return removedPlates;
 		}
 
@@ -375,6 +349,41 @@
 					return plate;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Strips every matching plate out of each entry of the map in place, adding it to
+		/// removedPlates, then removes any entry left with no plates, including one that was already
+		/// empty. A results object filed under keys in several maps shares one plate list, so once
+		/// emptied here it is also found empty, and removed, when the other maps are stripped.
+		/// </summary>
+		private static void StripPlates<TKey>(Dictionary<TKey, AirfieldPlateResults> map, Predicate<AirfieldPlate> match, List<AirfieldPlate> removedPlates)
+		{
+			List<TKey> emptyKeys = new List<TKey>();
+			foreach (KeyValuePair<TKey, AirfieldPlateResults> kvp in map)
+			{
+				// Walks backwards so that RemoveAt only shifts plates already checked. For a list
+				// of three where indexes 2 and 0 match, index 2 goes first and index 0 is still at
+				// 0.
+				for (int j = kvp.Value.Results.Count - 1; j >= 0; j--)
+				{
+					if (match(kvp.Value.Results[j]))
+					{
+						removedPlates.Add(kvp.Value.Results[j]);
+						kvp.Value.Results.RemoveAt(j);
+					}
+				}
+				if (kvp.Value.Results.Count == 0)
+				{
+					emptyKeys.Add(kvp.Key);
+				}
+			}
+			// Removal waits until after the loop because the dictionary itself may not change
+			// while it is enumerated; changing the plate list inside a value is allowed.
+			foreach (TKey key in emptyKeys)
+			{
+				map.Remove(key);
+			}
 		}
 
 		/// <summary>
@@ -566,7 +575,7 @@
 						productCode = new Guid(reader.GetAttribute("ProductCode"));
 						DateTime effectiveDate = DateTime.ParseExact(reader.GetAttribute("EffectiveDate"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 						// A plate with no ExpiresDate gets DateTime.MaxValue, which Serialize
-						// treats as no expiry and omits.
+						// treats as no expiry and omits, and which TrimExpiredPlates never removes.
 						DateTime expiresDate = DateTime.MaxValue;
 						if (reader.GetAttribute("ExpiresDate") != null)
 							expiresDate = DateTime.ParseExact(reader.GetAttribute("ExpiresDate"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
